When an EMF blip is built from image data, its physical size always comes from the image's own dimensions, taken as one point per unit. Code that knows the picture should have another physical size, say 72.5 by 36.25 points, has no way to say so, and the class offers no reading of the size in points either. Let a creator optionally give the width and height in points, fractions included, and let the size be read back in points. Reject sizes the record cannot hold. Blips created without a size must come out exactly as today.

The constructor that takes image data fills in the size of the record itself: it multiplies the width and height from GetSize() by 12700 and puts the results into sizeWidth and sizeHeight. The factor is the number of English Metric Units in a point, so the code silently treats each unit of the image size as one point. That is a sensible default, but it is the only choice the constructor offers.

The need comes from metafiles being vector pictures. Their natural physical size is often not a whole number of points, and it does not have to match whatever GetSize() reports. An image reporting 100 by 50 gets 1,270,000 by 635,000 today, whatever the creator knows about it. A creator wanting 72.5 by 36.25 points has nowhere to put those numbers, and would have to know both the field meaning and the factor to work around it.

I prefer an additional constructor over extra behaviour in the existing one. Callers elsewhere in the program create these blips from an image and a document, and that two-argument form must keep its meaning. The new form chains to it, so the type, instance, Guid, image, length and filter are set up in one place, and only then are the two size fields replaced. For the same image with 72.5 and 36.25 passed in, the fields end up as 920,750 and 460,375, while the two-argument form still yields 1,270,000 and 635,000.

Taking points rather than raw EMUs keeps the unit knowledge inside the class. The factor now matters in three roles, the default scaling, the conversion in and the conversion out, so it deserves a named constant, EmusPerPoint, in place of the bare 12700. It stays an int constant, so the arithmetic of the default path is the same as before. Doubles suit the parameters because half and quarter points are ordinary sizes, and a whole-point parameter would lose exactly the precision that makes the option worthwhile.

For reading back I add MetafileWidth and MetafileHeight, which divide the fields by the same constant as doubles. With the example above they give 72.5 and 36.25, and a default blip for the 100 by 50 image gives 100 and 50. They compute from the fields rather than remember the constructor arguments, so they report what the record really holds. A loaded record probably fills the same two fields, in which case its size is readable the same way; that still has to be checked in a test.

The conversion needs a guard, because the fields are 32-bit integers. The helper rounds to the nearest EMU and accepts only results from 1 to int.MaxValue, which puts the upper end a little above 169,093 points. Zero, negative values, and positive values so small that they round to zero are refused with an ArgumentOutOfRangeException naming the offending parameter. I write the test as a negated range so that NaN, for which every ordering comparison is false, is refused too. Infinity fails the upper bound. The default path gets no such check, since adding one would change what existing callers see.

Null image data needs a decision. The existing constructor then keeps only what the base constructor set, and a size without a picture means little, so the new one ignores the size in that case and does not validate it either. That keeps both constructors alike for a missing picture, and the comment on the new one says so.

Tests should pin the default first: a 100 by 50 image must still give 1,270,000 and 635,000. Then come the fractional example with its read-back, and a value that is not a whole number of EMUs, which should come back within half an EMU. Zero, a negative number, NaN and 200,000 points should each throw, once as width and once as height, with the right parameter name. Finally, null image data with a size should leave the blip as the two-argument constructor leaves it.

@@ -1,4 +1,8 @@
 internal partial class EmfBlip : EscherRecord {
+    /// <summary>
+    /// English Metric Units in one point; the record holds its size in these units.
+    /// </summary>
+    private const int EmusPerPoint = 12700;
     /// <summary>
     /// Returns the zip method as a constant; it does not reflect the compression byte that Load
     /// reads from the stream.
@@ -37,6 +41,22 @@
             image = value;
         }
     }
+    /// <summary>
+    /// Width of the metafile in points, converted from the EMUs that the record holds.
+    /// </summary>
+    internal double MetafileWidth {
+        get {
+            return (double)sizeWidth / EmusPerPoint;
+        }
+    }
+    /// <summary>
+    /// Height of the metafile in points, converted from the EMUs that the record holds.
+    /// </summary>
+    internal double MetafileHeight {
+        get {
+            return (double)sizeHeight / EmusPerPoint;
+        }
+    }
     internal EmfBlip(WelriTec.Document doc) : base(doc) {
     }
     /// <summary>
@@ -52,9 +72,19 @@
             image = imageData;
             uncompressedSize = image.GetDataLength();
             filter = 254;
-            // Scales the image size by 12700, so a width of 100 is stored as 1,270,000.
-            sizeWidth = imageData.GetSize().Width * 12700;
-            sizeHeight = imageData.GetSize().Height * 12700;
+            // Takes each unit of the image size as one point, so a width of 100 is stored as 1,270,000.
+            sizeWidth = imageData.GetSize().Width * EmusPerPoint;
+            sizeHeight = imageData.GetSize().Height * EmusPerPoint;
+        }
+    }
+    /// <summary>
+    /// Uses the given size in points instead of the one derived from the image; with null image
+    /// data the size is ignored.
+    /// </summary>
+    internal EmfBlip(ImageData imageData, WelriTec.Document doc, double widthInPoints, double heightInPoints) : this(imageData, doc) {
+        if (imageData != null) {
+            sizeWidth = ToEmus(widthInPoints, "widthInPoints");
+            sizeHeight = ToEmus(heightInPoints, "heightInPoints");
         }
     }
     /// <summary>
@@ -74,6 +104,17 @@
     }
     internal override void Finish() {
         base.Finish();
+    }
+    /// <summary>
+    /// Rounds a size in points to whole EMUs and throws if the result is not a positive Int32.
+    /// </summary>
+    private static int ToEmus(double points, string paramName) {
+        double emus = System.Math.Round(points * EmusPerPoint);
+        // Negated range test, so that NaN is rejected as well.
+        if (!(emus >= 1 && emus <= int.MaxValue)) {
+            throw new System.ArgumentOutOfRangeException(paramName, "Invalid EMF blip size.");
+        }
+        return (int)emus;
     }
     protected override void Load(System.IO.Stream stream) {
         // The size check and the final seek are both measured from this start offset.
